Typed lines are read too loosely and sometimes hang the player. A line with an extra word, such as "tap 3 now", still runs as "tap 3", yet "goal now" is rejected. Two spaces or a tab between words, as in "ball  in", turns a valid line into the usage text. Worst, "wait" counts frames by subtracting a float: "wait Infinity" or "wait 1e30" never ends, and long waits drift from the nearest frame count. Lines should read the same whatever whitespace separates their words. Any line with more than two words, and any wait that cannot be counted exactly, should return the usage text without running a frame. Every other wait should run exactly the nearest whole number of frames, with an exact half rounding down.

Do builds its words by trimming the line, appending a space and splitting on single spaces. The appended space guarantees at least two entries, so the switch can always read words[1], and it looks only at the pair (words[0], words[1]). The comment promises that "goal now" matches no case, and it doesn't, because ("goal", "now") has no arm. That promise only holds for commands whose second word is fixed, though. "tap 3 now" splits into "tap", "3", "now", "", and the pair ("tap", "3") runs a tap on Block3 with the third word thrown away. "ball in junk" and "wait 1 x" go through the same way. So whether a trailing word is rejected depends on which command it follows.

Splitting on a single space character also makes whitespace matter. "ball  in" with two spaces gives "ball", "", "in", "", so the pair is ("ball", "") and the line falls to the usage text. "tap  3" gives ("tap", ""), which is a bare tap that presses nothing. That is worse than rejecting the line, because it looks like it worked. A tab between words is never split at all, so "ball\tin" becomes a single first word.

The wait arm is the serious part. It parses the seconds as a float and runs a frame while seconds > frame / 2, subtracting frame each time. For "wait 4" this gives 200 frames, which matches the doc comment on frame. For "wait Infinity", which float.TryParse accepts in the invariant culture, Infinity minus 0.02 is still Infinity, so the loop never stops. The same happens with "wait 1e30", because 1e30f - 0.02f rounds back to 1e30f. Any value large enough that 0.02 is under half the spacing between neighbouring floats gets stuck the same way. Below that point the loop still ends, but each subtraction is rounded, so a long wait drifts away from the nearest frame count. "wait NaN" parses as well, and because NaN compares false it quietly runs no frames and returns Status, which hides a meaningless input.

For splitting, I will use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on any run of whitespace and drops the empty pieces, so leading and trailing whitespace disappear too and the old Trim is no longer needed. Once the words are clean, the count itself can be checked. Zero words (a blank line) and more than two words both return lines straight away, before any frame runs. A blank line already reached the default arm and returned lines with no frame, so that result does not change. The pair the switch sees becomes (words[0], words.Length == 2 ? words[1] : ""). That keeps the one-word convention all the arms rely on: ("goal", "") still matches the goal arm, and ("tap", "") is still the bare tap.

I considered keeping the appended-space trick and only rejecting lines whose third entry is not empty. That still breaks on doubled spaces and tabs, and checking the length of a cleanly split array is both simpler and stricter. I also chose not to let extra words keep passing for tap and wait only. The comment already treats "goal now" as something that matches no case, and applying that rule to every command is what makes the behaviour predictable.

For wait, the fix is to count the frames once, exactly, and then run that many. Keeping the float and counting with Math.Round(seconds / frame) would still accept Infinity and NaN, and dividing in float brings back the rounding problem. Reading the text as a decimal solves several things at once. decimal.TryParse has no NaN or Infinity, so those fail to parse. Values past the decimal range, such as "1e30", also fail. And 0.03 / 0.02 is exactly 1.5 in decimal, so the half-frame boundary is exact instead of depending on float error. NumberStyles.Float and CultureInfo.InvariantCulture stay as they were, so "0.5" and exponent forms like "2e1" parse the same as before under any locale.

The rounding rule should stay as the old comment put it: frames run while more than half a frame remains. In exact arithmetic that means the count is the ceiling of seconds / frame minus one half. A step count of 200 gives ceil(199.5) = 200. A step count of 1.5 gives ceil(1.0) = 1. A step count of exactly 0.5 gives 0. Anything just over 0.5 gives 1. So "wait 0.06" runs three frames, "wait 0.03" one, and "wait 0.01" none, which matches the examples in the old comment and makes the exact-half case explicit.

Zero and negative waits ran no frames before (for example, -1 > 0.01 is false) and still returned Status. I keep that: a wait of zero or less counts as zero frames and reports success, so the caller still gets Status.

Overflow needs care. Dividing a decimal near its maximum by 0.02 would throw, and casting a huge step count to int would too. So the helper compares seconds against int.MaxValue * (decimal)frame before dividing and rejects anything above it. frame is a float constant, and its decimal conversion keeps seven significant digits, so it is exactly 0.02 and the limit comes to 42949672.94 seconds. Under that limit the rounded count fits in an int. Over it, the line gets the usage text instead of either throwing or running a practically endless wait.

I will put the counting in a small private static helper next to Do, so the wait arm can stay a guarded case pattern. The arm becomes "case ("wait", var text) when" the helper succeeds with an out count, and the loop just counts down. A wait the helper cannot count still falls through to default and returns lines without a frame, as a wait with no number always did.

Two examples show the difference. "wait 1e30" today parses to 1e30f and loops forever. After the change decimal.TryParse fails, the line returns the usage text, and no frame runs. "tap 3 now" today taps Block3, runs a frame and returns Status. After the change it has three words and returns the usage text untouched. Going the other way, "ball  in" today returns the usage text, and after the change it is read as "ball in", fires the trigger and returns Status.

Several comments need updating. The frame doc keeps its "wait 4" and "wait 0.04" examples, but it should say the count is the nearest whole number, taken from the typed decimal. The lines doc should list the new reasons a line is rejected: more than two words, or a wait it cannot count. The comment above the split has to describe whitespace runs and the three-word rule instead of the appended space. The rounding explanation moves into the helper, along with the note about the invariant culture.

Callers that pass single-spaced, well-formed lines to Do, as the test helper that plays a sequence of lines does, see no change. Every arm gets the same pair it got before, and waits like "wait 4" still run 200 frames. Tests should cover the following. "tap 3 now", "goal now" and "wait 1 x" each return lines. "ball  in" and "tap\t2" behave like their single-spaced forms. "wait Infinity", "wait NaN" and "wait 1e30" return lines and leave the state unchanged. "wait 0.03" runs exactly one frame and "wait 0.06" three. "wait -1" returns Status without advancing.

@@ -9,13 +9,15 @@
 public class Game
 {
 	/// <summary>
-	/// Fixed step for every frame a typed line runs; "wait 4" runs 200 of them and "wait 0.04" runs
-	/// two.
+	/// Fixed step for every frame a typed line runs; a wait runs the nearest whole number of them,
+	/// counted from the typed decimal rather than by repeated float subtraction, so "wait 4" runs
+	/// 200 of them and "wait 0.04" runs two.
 	/// </summary>
 	public const float frame = 0.02f;
 
 	/// <summary>
-	/// Usage text, returned unchanged and without running a frame for any line Do does not match.
+	/// Usage text, returned unchanged and without running a frame for any line Do does not match,
+	/// including a line of more than two words and a wait whose frames Do cannot count.
 	/// </summary>
 	public const string lines = "lines: tap | tap N (block N) | ball in | ball out | goal | finish | restart | retry | wait S";
 
@@ -132,11 +134,14 @@
 	// One typed line: the event, then a frame.
 	public static string Do(string line)
 	{
-		// The appended space makes Split return at least two words, so words[1] is "" for one-word
-		// lines: "goal" gives ("goal", ""), "tap 3" gives ("tap", "3"), and "goal now" matches no
-		// case.
-		var words = (line.Trim() + " ").Split(' ');
-		switch ((words[0], words[1]))
+		// Words are split on any run of whitespace, so "tap  3" and "ball\tin" read like "tap 3"
+		// and "ball in". A one-word line pairs with "": "goal" gives ("goal", ""), "tap 3" gives
+		// ("tap", "3"). A blank line, or one with a third word such as "goal now" or "tap 3 now",
+		// matches no case.
+		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length > 2)
+			return lines;
+		switch ((words[0], words.Length == 2 ? words[1] : ""))
 		{
 			case ("tap", var block):
 				// A bare tap presses with no object under it; an unknown block number also finds
@@ -161,12 +166,9 @@
 			case ("retry", ""):
 				((LevelLose)controller.levelLose.GetComponent(typeof(LevelLose))).Reset();
 				break;
-			// Invariant culture, so "0.5" parses the same under any system locale; a wait without
-			// a number falls through to the usage text.
-			case ("wait", var text) when float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				// Stops once no more than half a frame remains, rounding to the nearest frame
-				// count: "wait 0.06" runs three frames, "wait 0.01" runs none.
-				for (; seconds > frame / 2; seconds -= frame)
+			// A wait without a number of frames it can count falls through to the usage text.
+			case ("wait", var text) when TryCount(text, out int count):
+				for (; count > 0; count--)
 					Engine.Frame(frame);
 				return Status();
 			default:
@@ -174,6 +176,26 @@
 		}
 		Engine.Frame(frame);
 		return Status();
+	}
+
+	// How many frames "wait <text>" runs. The text is read in the invariant culture, so "0.5"
+	// parses the same under any system locale, and as a decimal, so the count is exact: frames
+	// run while more than half a frame remains, giving the nearest whole count with an exact half
+	// rounding down. "wait 0.06" runs three frames, "wait 0.03" one and "wait 0.01" none, and a
+	// zero or negative wait runs none. Text that is not a decimal, such as "NaN", "Infinity" or
+	// "1e30", and a wait of more frames than an int holds count nothing and return false.
+	static bool TryCount(string text, out int count)
+	{
+		count = 0;
+		if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal seconds))
+			return false;
+		if (seconds <= 0)
+			return true;
+		// Compared before dividing, so neither the decimal division nor the int cast can overflow.
+		if (seconds > int.MaxValue * (decimal)frame)
+			return false;
+		count = (int)Math.Ceiling(seconds / (decimal)frame - 0.5m);
+		return true;
 	}
 
 	// A trigger contact between the cup and the first live object with the tag.
